The code that saves attachments through the outline service is hard to read. Its indentation does not match its nesting, it tests the list count twice, and it leaves early for no benefit. The hard-wired store switch has a misspelled comment that explains nothing. Tidy both so that the structure and wording can be trusted, with exactly the same data saved as today.

The save branch is correct but misleading to read. After the else and its opening brace, the body sits at the same depth as the brace itself, so resolving IOutline looks as if it happens outside the branch. Further down, the check for a non-empty list is indented one level deeper than the check for an empty one, although the two are siblings. The closing braces then seem to belong to the wrong blocks, and anyone adding a statement there could easily put it in the wrong scope.

The control flow has a similar problem. The code compares allAttachmentsInfo.Count with 0, stores an empty string and returns, then asks whether the count is greater than 0. A list count is never negative, so the second question is already answered once the first is false. The return does nothing useful either, since only closing braces follow the second check. A plain if and else states the real rule: an empty list is stored as an empty string, anything else as XML.

Two inputs show that the outcome holds. With a count of 0, the present lines call iOutline.StoreAttachmentsInfo with string.Empty and return; the new lines make the same call and fall through to the end of the method. With a count of 2, the present lines fail the first test, pass the second and store the result of ToXML; the new lines go straight to the else and store that same result. When TryResolve gives null, neither form stores anything, and the comment saying so stays with the code it describes. The attach button's action hands its element to this method and ignores any outcome, so it notices nothing.

I considered collapsing the two calls into one with a conditional argument. That would be shorter, but the empty case carries its own meaning, unchecking the attachment node, and a separate branch leaves room for that remark above the call instead of trailing after it. I also considered dropping the empty case, because the method has just added a record or matched an existing one, so the list is not empty when it is counted, but a readability change should not settle it. ToXML stays untouched, because saved data probably has to be readable in its present form.

The other spot is IsSaveAsTaxContainerEnabled, which always returns false. Its only explanation is a misspelled remark squeezed in beside the opening brace, and it does not tell a reader what false means. I want the remark on its own line, saying that the IOutline service is always the store until the future implementation arrives, with the return at normal depth. The value must stay false, as turning it on would be a change of behaviour. A test worth having would use a substitute IOutline and pin that a non-empty list reaches it as XML in exactly one call; the layout itself needs no test.

@@ -104,20 +104,19 @@
             }
             else
             {
-            // TryResolve may give null, and then nothing is persisted, but the in-memory list
-            // keeps the change.
-            IOutline iOutline = Ioc.TryResolve<IOutline>();
-            if ( iOutline != null)
-            {
-                if (allAttachmentsInfo.Count == 0)
-                {
-                    iOutline.StoreAttachmentsInfo(string.Empty); //uncheck attachment node if deleted all attachments.
-                    return;
-                }
-              
-                    if (allAttachmentsInfo.Count > 0)
-                    {
-                       iOutline.StoreAttachmentsInfo(ToXML(allAttachmentsInfo));
+                // TryResolve may give null, and then nothing is persisted, but the in-memory list
+                // keeps the change.
+                IOutline iOutline = Ioc.TryResolve<IOutline>();
+                if (iOutline != null)
+                {
+                    if (allAttachmentsInfo.Count == 0)
+                    {
+                        // Uncheck the attachment node if all attachments were deleted.
+                        iOutline.StoreAttachmentsInfo(string.Empty);
+                    }
+                    else
+                    {
+                        iOutline.StoreAttachmentsInfo(ToXML(allAttachmentsInfo));
                     }
                 }
             }
@@ -193,8 +192,9 @@
         }
        
         private static bool IsSaveAsTaxContainerEnabled()
-        { // Furture Implementation.
-          return false;
+        {
+            // Future implementation. Until then the IOutline service is always the store.
+            return false;
         }
 
         /// <summary>
